In the in-memory session, the rule for reading a property is spread over several members. The dictionary is looked up in two of them, and the linked-property reads reach it by calling the general reads with a value type and configuration flag that nothing uses. The rule for a missing name and the "all documents agree" answer are therefore hard to see at a glance. Let each rule about reading or writing the document be stated once, with every session call relying on it. Results, exceptions, printed lines and public members must stay exactly as they are.

The session stands in for a host with one document, and the document is just the Properties dictionary. Four members read it. getSWProperty and getSWProperties each call TryGetValue themselves, while getSWLinkedPropertyVal and getSWLinkedProperties borrow those two. So there are two lookups and two layers of forwarding for what is really one question: does this name have a value, and what is it?

The forwarding is the more awkward half. getSWLinkedPropertyVal declares a local set to an empty string, passes it by ref as the resolved value, and supplies (int)PropValueTypes_e.Text because the signature demands a type. getSWProperty never looks at valType or bFromActiveConfig, so the cast carries no information. A reader still has to open the other member to learn that. getSWLinkedProperties does the same with getSWProperties, which ignores valTypeIn just as completely.

The missing-name rule also sits inside getSWProperty, in a conditional that feeds a chained assignment to two ref parameters. getSWProperties has its own variant, where a missing name adds nothing. Both are right, but they are separate statements over separate lookups. I want one private lookup that says a missing name gives an empty string and false, and I want the single-value and list reads to build on it.

That lookup is findValue. It returns true with whatever the dictionary holds, or replaces the out value with string.Empty and returns false. I keep the Boolean result because the list reads need it: an empty string that was really stored must still be added to the list, while an absent name must not. A helper that returned only a string would blur those two cases, so I reject that simpler shape.

For the list reads I add collectValues, which appends the value when one is found and returns true as the answer to whether all documents agree. Returning it lets both callers assign bAllSame directly, and the reason it is always true, that there is only one document, is written beside the return. The alternative is to call findValue in each list member and set bAllSame in each, but that repeats the rule I am trying to state once.

On the writing side, setSWProperties indexes both arrays twice per pass, once for the dictionary and once for the printed line. I move that pair into storeValue, which takes a name and a value and does both. The loop then only matches the arrays by index. This is a smaller gain than on the reading side, but it gives the document one write point opposite its one lookup, and it keeps storing and printing tied together. The multi-mode setter already delegates to setSWProperties, so it needs nothing.

Take a dictionary holding Material with the value Steel. Today getSWProperty for Material sets both ref strings to Steel and returns true, and for a name such as Weight that is absent it sets both to empty and returns false. Under the new lines findValue writes Steel, or the empty string, into resolvedValOut, the next statement copies it to unresolvedValOut, and the same Boolean comes back. getSWLinkedPropertyVal for Material gives Steel both as its return value and through its ref parameter, before and after; for Weight both are empty.

The list case deserves its own example, because it has an odd corner. Suppose propVals already contains Brass and unresolvedPropVals is empty when getSWLinkedProperties is asked for Material. Today propVals becomes Brass, Steel, and the unresolved list receives both entries, not only the new one. I keep the AddRange call as it stands and keep the comment that warns of this, so the outcome is identical. Copying only the fresh value might look tidier, but it would change what a caller receives, and that is not the purpose here.

Failure behaviour needs a look too. A null name makes TryGetValue throw ArgumentNullException today, and it still does through findValue, before either ref parameter is given a value. A null value that was stored under a name counts as found and comes back as null, since only the missing branch substitutes the empty string. In the setter, both array elements are read before anything is stored or printed, so a propVals shorter than propNames still throws at the same index, after the earlier pairs have been stored and printed. The comment above the loop that says so remains true.

The order of effects in getSWLinkedProperties also matters. At present bAllSame is set inside the inner call, before AddRange runs. Assigning it from collectValues on the line before AddRange preserves that, so if the unresolved list were null, the flag would already be true when the exception arrives, just as now. I leave every public signature alone, including the unused parameters, because the class implements ISwSession and the sheet probably calls all of these members through it. Properties stays public and readonly.

The comments have to follow the code. The header says that reads and writes meet only in the dictionary; that stays true, but it should now say which two helpers the calls go through. The remark in getSWProperties about adding at most one value and about the flag moves to collectValues, where the behaviour now lives. The remark in getSWProperty keeps the point that nothing is evaluated, and refers to findValue for the missing name.

A test for this should pin results rather than the helpers. It should read a present name, an absent name and a name stored with an empty string through all four reading members, checking that the absent one adds no list entry while the empty one does. It should start one linked list read with an entry already in propVals, to fix the copying behaviour. For writing, it should set two pairs and check the dictionary and the two printed lines in order, then pass one value too few and check that the first pair is still stored.

@@ -1,8 +1,8 @@
 /*
  * InMemorySession answers each ISwSession call either from its Properties dictionary or with a
- * fixed reply, and Main builds the sheet over one session and shows it in a WPF window. Reads and
- * writes meet only in that dictionary, so values applied from the sheet are what later reads
- * return.
+ * fixed reply, and Main builds the sheet over one session and shows it in a WPF window. The calls
+ * read the dictionary only through findValue and write it only through storeValue, so values
+ * applied from the sheet are what later reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +17,60 @@
 {
     public readonly Dictionary<string, string> Properties = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Looks up one property. A missing name gives an empty string and returns false.
+    /// </summary>
+    private bool findValue(String propName, out String value)
+    {
+        if (Properties.TryGetValue(propName, out value)) return true;
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the property's value to the list, or nothing if the name is missing. Returns whether
+    /// all documents agree, which is always true because there is only one document.
+    /// </summary>
+    private bool collectValues(String propName, List<String> propVals)
+    {
+        String value;
+        if (findValue(propName, out value)) propVals.Add(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one property into the document and prints it.
+    /// </summary>
+    private void storeValue(String propName, String value)
+    {
+        Properties[propName] = value;
+        Console.WriteLine(propName + " = " + value);
+    }
+
     public bool getSWProperty(String strProp, bool bFromActiveConfig, int valType, ref String unresolvedValOut, ref String resolvedValOut)
     {
-        string value;
-        bool found = Properties.TryGetValue(strProp, out value);
-        // Nothing is evaluated here, so the unresolved and resolved values are the same; a missing
-        // name gives empty strings for both and returns false.
-        unresolvedValOut = resolvedValOut = found ? value : string.Empty;
+        // Nothing is evaluated here, so the unresolved and resolved values are the same; findValue
+        // gives an empty string and false for a missing name.
+        bool found = findValue(strProp, out resolvedValOut);
+        unresolvedValOut = resolvedValOut;
         return found;
     }
     public String getSWLinkedPropertyVal(String strProp, bool bFromActiveConfig, ref String unresolvedValOut)
     {
-        string value = string.Empty;
-        getSWProperty(strProp, bFromActiveConfig, (int)PropValueTypes_e.Text, ref unresolvedValOut, ref value);
-        return value;
+        // A linked property is read like any other, so its unresolved value is also the result.
+        findValue(strProp, out unresolvedValOut);
+        return unresolvedValOut;
     }
     public void getSWLinkedProperties(String propName, bool bFromActiveConfig, List<String> propVals, List<String> unresolvedPropVals, ref bool bAllSame)
     {
-        // The unresolved list takes a copy of every entry in propVals, including any entries the
-        // caller put there before.
-        getSWProperties(propName, bFromActiveConfig, (int)PropValueTypes_e.Text, propVals, ref bAllSame);
+        // Linked properties are collected like any others. The unresolved list then takes a copy of
+        // every entry in propVals, including any entries the caller put there before.
+        bAllSame = collectValues(propName, propVals);
         unresolvedPropVals.AddRange(propVals);
     }
     public void getSWProperties(String propName, bool bFromActiveConfig, int valTypeIn, List<String> propVals, ref bool bAllSame)
     {
-        string value;
-        // At most one value is added, and bAllSame is always true because there is only one
-        // document.
-        if (Properties.TryGetValue(propName, out value)) propVals.Add(value);
-        bAllSame = true;
+        bAllSame = collectValues(propName, propVals);
     }
     public void getAllDocNames(List<String> docNames) { docNames.Add("Part1"); }
     // A 64-bit sheet hands its Access query to the host, which runs it over the 64-bit provider;
@@ -71,10 +96,7 @@
         // The arrays are matched by index; a propVals shorter than propNames throws, and valTypes
         // and applyTo are not used.
         for (int i = 0; i < propNames.Length; i++)
-        {
-            Properties[propNames[i]] = propVals[i];
-            Console.WriteLine(propNames[i] + " = " + propVals[i]);
-        }
+            storeValue(propNames[i], propVals[i]);
     }
     public void setSWPropertiesMultiMode(String[] propNames, String[] propVals, int[] valTypes, bool[] applyTo) { setSWProperties(propNames, propVals, valTypes, applyTo); }
     /// <summary>
